In the settings window, some sliders depend on a check box, but the window does not show it. Ticking the box that makes the display scale follow Windows leaves its slider and percentage as they were until settings are next loaded, and a window first opened in that mode has no value text at all. Both volume rows show a plain percentage even when their sound is switched off. The display scale row should read "자동" and lock as soon as the box is ticked. Volume rows should read like "꺼짐 · 70%" while staying adjustable.

Three of the sliders have a check box that can make their value irrelevant. The display scale does nothing useful while the scale follows Windows, and each volume has no audible effect while its sound is off, which is what the keys music, sfx, bgmVol and sfxVol suggest. The change handlers treat every slider and every check box as independent, so it is up to the user to work out why moving a slider does nothing.

The display scale already has half of the relationship. LoadSettings ticks displayAuto when settings.DisplayScale is zero or less, skips SetSlider in that case, and then enables the slider only when DisplayScale is above zero. That is a one-time computation from the snapshot. The CheckedChanged handler reads the new state and queues it for the game, but touches no slider, so the enabled state lags behind the box until another snapshot is loaded.

Take a snapshot with DisplayScale at 1.25. SetSlider turns it into 125, the row reads "125%" and the slider is enabled. If the user now ticks the box, the present lines leave "125%" and an enabled slider in place. The user can drag it and queue a scale right after asking for automatic scaling. With the new behaviour the tick itself turns the text into "자동" and disables the slider.

The other example is a freshly built window whose first snapshot has DisplayScale at 0. SetSlider is never reached for that key, the slider does not move, and the comment in SetSlider itself notes that a fresh label stays empty unless someone writes it. So the row shows a title and a disabled slider with no explanation. After the change the box goes from unticked to ticked during loading, the row is refreshed, and it reads "자동".

I want one place that decides what a slider row looks like, and I want every event that can alter it to go through there. UpdateSliderState takes a slider key, reads the current position, looks up whether a check box overrides it, sets the enabled state where that applies, writes the text and places the label. The slider handler, the toggle handler, SetSlider and LoadSettings all call it, so there is no second formula for the text to drift away from the first.

The relationship itself is data. LinkSlider records, per slider key, which toggle matters, which state of that toggle overrides the slider, the word to show, and whether the slider is locked. The state has to be stored because the directions differ: displayAuto overrides when it is ticked, while music and sfx override when they are not. Writing special cases for three keys into the toggle handler would be shorter, but the same cases would then be needed again for a slider change and for a load.

I deliberately do not lock the volume sliders. Today nothing in the handler stops someone from choosing a volume while the sound is off, and that is a reasonable thing to do before switching it on again. Locking would take that away. The display scale is different: LoadSettings already disables it under automatic scaling, so locking at the moment of the tick only brings the existing rule forward.

The same distinction decides the text. A volume of 0.7 with music off shows "70%" at present and shows "꺼짐 · 70%" afterwards, because the stored percentage is still what the user will get back. For automatic display scaling the slider merely keeps its previous position, so a percentage next to "자동" would suggest a scale that is not in force. A locked row therefore shows the word alone.

In the toggle handler the refresh has to come before the isLoading check. That flag exists to stop values from being queued back to the game, and repainting a row queues nothing. If the refresh sat inside the check, a snapshot that flips displayAuto would depend entirely on the later call in LoadSettings, and the two paths would behave differently for no reason.

Load order also matters, and it works out. The displayAuto toggle is set before its slider, so by the time the slider's label is written the box already has its new state. For a volume row, SetSlider always ends in a refresh: either SetValue raises the change event, or the equal branch calls UpdateSliderState directly. That covers the case where music is off in the snapshot and the fresh box is already unticked, so no CheckedChanged fires at all.

In LoadSettings the direct SetEnabled call gives way to a call to UpdateSliderState for displayScale. The box has just been set from DisplayScale <= 0f, so the enabled state comes out the same as now for ordinary values. Keeping an explicit call there means the row is brought up to date by every snapshot, even one in which neither the box nor the slider changes.

The label is right-aligned from its own width, and "꺼짐 · 70%" is wider than "70%", so the position must be recalculated whenever the text changes. The slider handler does that today, but the equal branch of SetSlider writes the text and leaves the position alone. Since UpdateSliderState always does both, in that order, the longer text does not run past the right edge, and that small inconsistency goes away as well.

One limit remains. When the box is unticked after a window opened in automatic mode, the slider unlocks and shows whatever position it holds, which may not be the scale the game picks. The game probably answers with a new snapshot that puts this right, but that still has to be checked. I prefer showing the slider's actual position to inventing a number here, and no slider value is sent merely because the box was cleared.

A test should load DisplayScale 0 into a new window and expect "자동" with the slider disabled, then load 1.25 and expect "125%" with it enabled. Ticking and clearing displayAuto without a reload should switch between those two states at once, queuing only the toggle action. For the volumes it should load 0.7 with music off, expect "꺼짐 · 70%" on a slider that still accepts changes, and expect "70%" once music is ticked. Sliders with no link, such as uiScale, should keep their plain percentage.

@@ -40,10 +40,16 @@
         private readonly System.Collections.Generic.Dictionary<string, Slider> sliders = new();
 
         /// <summary>
-        /// Value labels per slider key, written directly by SetSlider when the slider value does
-        /// not change and no change event would refresh them.
+        /// Value labels per slider key, written only by UpdateSliderState so that the text always
+        /// agrees with both the slider and the toggle that may override it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Label> sliderLabels = new();
+
+        /// <summary>
+        /// Maps a slider key to the toggle that can override it; sliders without an entry always
+        /// show their plain percentage.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, SliderLink> sliderLinks = new();
 
         /// <summary>
         /// Shown only while the snapshot says the account is not linked; LoadSettings toggles it
@@ -99,9 +105,14 @@
             // Slider ranges are in percent; the handler divides by 100, so this slider spans
             // ratios 0.75 to 2.5.
             AddSlider("displayScale", "화면 배율", 75, 250);
+            // Following the Windows scaling makes the slider meaningless, so it is locked.
+            LinkSlider("displayScale", "displayAuto", overrideState: true, overrideText: "자동", locksSlider: true);
             AddSlider("uiScale", "UI 크기", 80, 130);
+            // A volume can still be chosen while its sound is off, so these are only labelled.
             AddSlider("bgmVol", "배경음 볼륨", 0, 100);
+            LinkSlider("bgmVol", "music", overrideState: false, overrideText: "꺼짐", locksSlider: false);
             AddSlider("sfxVol", "효과음 볼륨", 0, 100);
+            LinkSlider("sfxVol", "sfx", overrideState: false, overrideText: "꺼짐", locksSlider: false);
             AddSlider("chatOpacity", "채팅로그 투명도", 35, 100);
             AddToggle("broadcastMusic", "방송국 음악 듣기");
             AddToggle("otherMagicSfx", "다른 사람 마법요리 소리 듣기");
@@ -247,6 +258,8 @@
             // The checked state is read here and captured, so the queued delegate applies the
             // state at the moment of the change, not whatever it is when the game runs the action.
             checkBox.CheckedChanged += new EventHandler((object s, EventArgs e) => {
+                // Runs while loading too: it only repaints slider rows and queues nothing.
+                UpdateLinkedSliders(key);
                 if (!isLoading) {
                     bool value = checkBox.Checked();
                     ClassicWindowHost.EnqueueUiAction(delegate (MainGame game) {
@@ -291,10 +304,9 @@
             slider.SetAutoSize(false);
             ((Control2)slider).SetMargin((object)key);
             // This handler runs on every value change, including ones made by LoadSettings; the
-            // percentage label is refreshed either way, but the game is told only outside loading.
+            // value label is refreshed either way, but the game is told only outside loading.
             slider.SetMargin(new EventHandler((object s, EventArgs e) => {
-                ((Control2)valueLabel).Text = $"{slider.GetDefaultRoot()}%";
-                ((Control2)valueLabel).SetPadding(new Point(ContentWidth() - valueLabel.GetWidth(), 0));
+                UpdateSliderState(key);
                 if (!isLoading) {
                     // Converts the percent back to a ratio, e.g. 125 becomes 1.25, the inverse of
                     // SetSlider's multiply by 100.
@@ -368,9 +380,8 @@
                     this.SetSlider("displayScale", settings.DisplayScale);
                 }
 
-                if (sliders.TryGetValue("displayScale", out var value)) {
-                    value.SetEnabled(settings.DisplayScale > 0f);
-                }
+                // The displayAuto toggle set above decides whether the slider is locked.
+                UpdateSliderState("displayScale");
 
                 this.SetSlider("uiScale", settings.UiScale);
                 this.SetSlider("bgmVol", settings.BgmVol);
@@ -466,14 +477,94 @@
             }
 
             int number = Math.Clamp((int)MathF.Round(ratio * 100f), value.Minimum(), value.Maximum());
-            // When the value is already equal, no change event fires, so the label text is written
+            // When the value is already equal, no change event fires, so the row is refreshed
             // here; otherwise a freshly built slider's label would stay empty.
             if (value.GetDefaultRoot() != number) {
                 value.SetValue(number);
             }
             else {
-                ((Control2)sliderLabels[key]).Text = $"{number}%";
-            }
+                UpdateSliderState(key);
+            }
+        }
+
+        /// <summary>
+        /// Declares that the toggle overrides the slider whenever its checked state equals
+        /// overrideState. The row itself is first refreshed when LoadSettings fills it.
+        /// </summary>
+        private void LinkSlider(string sliderKey, string toggleKey, bool overrideState, string overrideText, bool locksSlider)
+        {
+            sliderLinks[sliderKey] = new SliderLink(toggleKey, overrideState, overrideText, locksSlider);
+        }
+
+        /// <summary>
+        /// Refreshes every slider row that depends on the given toggle; toggles without a linked
+        /// slider do nothing here.
+        /// </summary>
+        private void UpdateLinkedSliders(string toggleKey)
+        {
+            foreach (var item in sliderLinks) {
+                if (item.Value.ToggleKey == toggleKey) {
+                    UpdateSliderState(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value label of one slider row and locks or unlocks the slider. A plain row
+        /// reads "70%", an overridden but adjustable one "꺼짐 · 70%", and a locked one only the
+        /// override text, because its percentage is not in force.
+        /// </summary>
+        private void UpdateSliderState(string key)
+        {
+            if (!sliders.TryGetValue(key, out var slider) || !sliderLabels.TryGetValue(key, out var label)) {
+                return;
+            }
+
+            string text = $"{slider.GetDefaultRoot()}%";
+            if (sliderLinks.TryGetValue(key, out var link)) {
+                bool overridden = toggles.TryGetValue(link.ToggleKey, out var toggle) && toggle.Checked() == link.OverrideState;
+                if (link.LocksSlider) {
+                    slider.SetEnabled(!overridden);
+                }
+
+                if (overridden) {
+                    text = link.LocksSlider ? link.OverrideText : $"{link.OverrideText} · {text}";
+                }
+            }
+
+            // The text goes first: the label sizes itself to it, and the right alignment below
+            // depends on the resulting width.
+            ((Control2)label).Text = text;
+            ((Control2)label).SetPadding(new Point(ContentWidth() - label.GetWidth(), 0));
+        }
+
+        /// <summary>
+        /// Describes how one toggle overrides one slider.
+        /// </summary>
+        private sealed class SliderLink
+        {
+            public SliderLink(string toggleKey, bool overrideState, string overrideText, bool locksSlider)
+            {
+                ToggleKey = toggleKey;
+                OverrideState = overrideState;
+                OverrideText = overrideText;
+                LocksSlider = locksSlider;
+            }
+
+            public string ToggleKey { get; }
+
+            /// <summary>
+            /// The checked state in which the slider is overridden: true for an "automatic"
+            /// toggle, false for an on/off toggle.
+            /// </summary>
+            public bool OverrideState { get; }
+
+            public string OverrideText { get; }
+
+            /// <summary>
+            /// True when the slider must not be moved while overridden.
+            /// </summary>
+            public bool LocksSlider { get; }
         }
     }
 }
